When a stored baseline record is refused because of its metadata, the only thing we get is one fixed sentence. It does not say whether the schema, the baseline id, the kind, the revision or the design hash is at fault, so a record from an unsupported schema version looks the same as one with a bad revision. The rejection should name every offending field, what is required, and the value found where that helps, shortening very long values. What is accepted or refused, the exception type and the opening words of the message must stay as they are.

The constructor folds six checks into one condition: schema id, schema version, kind, empty baseline id, revision below 1, and an unknown design hash. If any of them fails, it throws an ArgumentException with one constant message. The comment beside the throw admits the weakness itself: callers cannot tell a wrong schema from a bad revision. The information exists while the condition is evaluated and is then thrown away.

That matters because the two situations call for opposite responses. An unsupported schema version means the reader is too old for the record, while a revision of 0 or an empty id means the record itself is broken. This type is a JSON record, and the Git repository code both builds it and compares its fields with a package, so a refusal probably surfaces some distance from the data that caused it. Whoever sees it then has to open the raw record and check six fields by hand.

The first choice is between stopping at the first bad field and collecting them all. A chain of separate throws would be shorter, but a record can be wrong in several ways at once, and a schema mismatch often comes with other differences. Reporting only the first would send someone round the loop repeatedly. I prefer to gather every fault and throw once, so I put the checks in a private helper that returns a list, and the constructor throws only when that list has entries.

The second choice is how to expose the result. A dedicated exception type or a public validation method would give callers something to branch on, but nothing here shows a need for that, and either one adds surface to keep. The exception stays a plain ArgumentException, and the existing sentence stays as the opening of the message, with a colon and the faults where the full stop was. I also leave ParamName unset, as it is now: with several faults no single parameter is the right answer, and setting it would append extra text to the message.

Take a record with the right schema id, version "v2", a non-empty id, kind "exploration", revision 0 and a known hash. Today the second comparison is true and the message is "Unsupported or invalid exploration baseline metadata." With the new checks it reads "Unsupported or invalid exploration baseline metadata: schemaVersion must be 'v1' but is 'v2'; revision must be 1 or higher but is 0." Both problems are there in one go, in constructor parameter order.

Now take a record that is fine except that its kind is null, which is what a JSON document without that property most likely produces. Today null differs from "exploration", so it gives the same fixed sentence as before. The new text ends in "kind must be 'exploration' but is missing." Printing an empty pair of quotes there would be misleading, since an empty string is a different mistake, so null gets its own word and an empty string still shows as ''.

Collecting has one consequence I need to respect. The present condition short-circuits, so the hash is only inspected when everything before it has passed. Once all the checks run, the hash is looked at even when the schema is already wrong. I therefore test it with a property pattern on IsKnown instead of a direct member access, which cannot fail on a missing value whether the hash type is a struct or a class. It is probably a struct, given how it is used, but the pattern costs nothing and means a bad schema can never be masked by a different exception.

The values quoted back come from the record, so their length is not under our control. A text that landed in the wrong field could turn the message into pages, so quoted values are cut at 64 characters with three dots after the cut. The revision is formatted with the invariant culture, so a negative number reads the same on every machine; that is what the extra import is for. For the empty id and the unknown hash I state only the rule, because the value adds nothing in the first case, and in the second I would be relying on how the hash type prints itself.

The set of accepted records must not move. Each helper check is the negation of the same requirement as before: ordinal string equality against the same two schema constants and the same kind, the same Guid.Empty comparison, the same lower bound of 1. The two null checks on the lists stay ahead of the metadata check, so a null scope still gives ArgumentNullException even when the schema is wrong too. The kind literal becomes a private constant because it is now both compared and printed, and the new members are constants and private static methods, so the serialized shape does not change.

The two comments around the condition need rewriting, since one says the message names no field and that stops being true. I also document both exceptions on the constructor, because the message is now something a reader of the API can make use of.

Tests should pin one case per field, each asserting that its own field name appears and the others do not, plus the "v2" with revision 0 case for order and separator. A null kind, an empty kind, and kinds of 64 and 65 characters cover the quoting. Revision 1 must still construct, and a null scope combined with a wrong schema must still throw ArgumentNullException. One thing to check is whether anything compares the old message in full; a comparison on its opening words without the full stop keeps working.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using TorlaVo.Core.Design.Contracts;
@@ -15,7 +16,17 @@
     /// <summary>Current baseline schema version.</summary>
     public const string V1SchemaVersion = "v1";
 
+    // The only baseline kind that the v1 schema supports.
+    private const string ExplorationKind = "exploration";
+
+    // Longest part of a rejected value that is repeated in an exception message.
+    private const int MaxQuotedLength = 64;
+
     /// <summary>Initializes a baseline record without filesystem state.</summary>
+    /// <exception cref="ArgumentNullException">The market scope or dependency list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The metadata is unsupported or invalid; the message names every offending field.
+    /// </exception>
     public SpecificationBaselineRecord(string schemaId, string schemaVersion, Guid baselineId,
         string workflowId, string name, string kind, PackageId packageId, long revision,
         string contentCommit, DesignRevisionHash designRevisionHash, string designSchemaId,
@@ -26,16 +37,14 @@
         // ArgumentNullException rather than ArgumentException.
         ArgumentNullException.ThrowIfNull(marketScope);
         ArgumentNullException.ThrowIfNull(dependencies);
-        // Every check here rejects the whole record: only the v1 schema id and version, kind
-        // "exploration", a non-empty Guid, revision 1 or higher, and a known design hash pass.
-        // Revision 0 or negative fails.
-        if (schemaId != V1SchemaId || schemaVersion != V1SchemaVersion ||
-            kind != "exploration" || baselineId == Guid.Empty || revision < 1 ||
-            !designRevisionHash.IsKnown)
+        // A single fault rejects the whole record, but all faults are collected first so that the
+        // message tells a wrong schema from a bad revision and reports both when both occur.
+        var faults = DescribeMetadataFaults(schemaId, schemaVersion, baselineId, kind, revision,
+            designRevisionHash);
+        if (faults.Count > 0)
         {
-            // The message does not say which field failed, so callers cannot tell a wrong schema
-            // from a bad revision.
-            throw new ArgumentException("Unsupported or invalid exploration baseline metadata.");
+            throw new ArgumentException("Unsupported or invalid exploration baseline metadata: " +
+                string.Join("; ", faults) + ".");
         }
 
         // Assignment happens only after validation, so no instance exists with unsupported
@@ -100,4 +109,52 @@
 
     /// <summary>Gets the dependency graph.</summary>
     public IReadOnlyList<SpecificationBaselineDependency> Dependencies { get; }
+
+    /// <summary>Describes each metadata fault in constructor parameter order.</summary>
+    private static List<string> DescribeMetadataFaults(string schemaId, string schemaVersion,
+        Guid baselineId, string kind, long revision, DesignRevisionHash designRevisionHash)
+    {
+        var faults = new List<string>();
+        AddTextFault(faults, nameof(schemaId), schemaId, V1SchemaId);
+        AddTextFault(faults, nameof(schemaVersion), schemaVersion, V1SchemaVersion);
+        if (baselineId == Guid.Empty)
+        {
+            faults.Add($"{nameof(baselineId)} must not be the empty GUID");
+        }
+
+        AddTextFault(faults, nameof(kind), kind, ExplorationKind);
+        if (revision < 1)
+        {
+            faults.Add($"{nameof(revision)} must be 1 or higher but is " +
+                revision.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Earlier faults do not stop this check, so it must not throw on a missing hash.
+        if (designRevisionHash is not { IsKnown: true })
+        {
+            faults.Add($"{nameof(designRevisionHash)} must be a known hash");
+        }
+
+        return faults;
+    }
+
+    private static void AddTextFault(List<string> faults, string field, string actual,
+        string required)
+    {
+        if (actual != required)
+        {
+            faults.Add($"{field} must be '{required}' but is {Quote(actual)}");
+        }
+    }
+
+    private static string Quote(string value)
+    {
+        // Null means the field was absent, which differs from an empty string.
+        if (value is null)
+        {
+            return "missing";
+        }
+
+        return value.Length <= MaxQuotedLength ? $"'{value}'" : $"'{value[..MaxQuotedLength]}...'";
+    }
 }
